Someone following a till's live sale cannot keep a receipt still long enough to read it. Each sales log the till sends replaces the current receipt at once, so it changes while staff are checking an item. Let the page hold the current receipt and later let it go. During a hold the page should be able to tell, and be told once, that something newer has come in. Letting go should show the newest receipt, and ending the view should leave the till with its newest receipt too. Without a hold, nothing should change.

The service exists to keep one till's current receipt in step with what the till sends. Today the last step of that is unconditional: once a sales log has been turned into a receipt, it is assigned to CurrentReceipt on the observed row. The only thing that governs what the viewer sees is the rhythm of the till, and the viewer has no say in it.

That suits watching a sale go by, but not reading one. If a member of staff wants to check the third line of a receipt while the customer keeps scanning, the receipt is replaced under their eyes. The only neighbouring control is StopViewingLiveSale, which sends the till a stop request and ends the viewing altogether, so it is much too blunt for a glance at one line. What is missing is a state between following and stopped.

I want that state in this class and not in the pages. Both CartLiveSalePageModel and SelfServiceMonitorPageModel create a LiveSaleService for a till and start and stop it, so a hold built into one page would have to be built again in the other. More importantly, the assignment to CurrentReceipt happens here; a page that wanted to freeze its display would have to work against a row that keeps changing beneath it.

The central choice is what to keep while the receipt is held. Keeping the raw log and reading it on release looks cheapest, but it goes wrong when the last log of the hold cannot be read: an earlier, readable one would already have been thrown away, and the error would surface at release, long after the status came in. So I read each log when it arrives, exactly as now, and keep the finished receipt. A log that cannot be read leaves the receipt alone and is reported, and that holds during a hold as well, since the waiting receipt is only replaced after a successful read.

Take a till whose current receipt A has three items, followed by B with four and C with five. Under the present lines CurrentReceipt goes from A to B to C as each is read, whatever the viewer is doing. With a hold set while A is up, CurrentReceipt stays A through both arrivals, B is kept and then replaced by C, and releasing sets CurrentReceipt to C. B is never shown, which is right: each receipt stands for the sale as it is now, so replaying intermediate ones would only show old states.

Now let the second arrival be a log that cannot be read. Without a hold the viewer ends on B, because the failed read never reaches the assignment. With the hold, B is waiting when the failure occurs and is still waiting afterwards, so release shows B. The two paths end in the same place, and I take that as the rule for the whole feature: a hold delays what the row shows but does not change where it ends up.

The page also has to know that something is waiting, or a held receipt would look like a quiet till. A readable property covers a page that is drawing itself, and a callback in the manner of OnPosLogError covers the moment it happens. I call it only for the first receipt that waits in a hold. A hint such as a badge needs to appear once, and a busy till would otherwise trigger it for every scanned item. A new hold after a release starts afresh and can call it again.

I keep the waiting flag separate from the kept receipt instead of testing the receipt for null. Whether reading a log can ever yield null is something I would have to check elsewhere, and the present assignment would pass a null straight on to the row. With its own flag the release does the same, and no case is lost by treating null as nothing waiting.

Stopping needs care, because it can happen in the middle of a hold. If the waiting receipt were simply dropped, the row would keep the older one after the view ends, which differs from what a viewer who never held would leave behind. So StopViewingLiveSale releases first, then sends its stop request as before. This also means a later start on the same service begins without a leftover hold. When there is no hold, the release finds nothing waiting and returns without touching the row, so the existing callers get what they get now.

Holding only makes sense while a sale is viewed, so a hold asked for before the start or after the stop has no effect. Releasing is harmless at any time, including twice in a row. Neither takes a lock: receipts are set on the main thread, and I ask in the comments that both be called there too, which a button handler on a page does anyway.

I considered letting a hold also postpone the page closing on the till's inactivity timeout. It is tempting, but it raises questions of its own, such as whether a fresh scan cancels the postponed closing, and the class is documented as leaving the page on that timeout. I leave that behaviour alone and say so in the comment on the hold, so that nobody assumes otherwise. The class summary also needs a sentence, since it describes the receipt as simply following the status messages.

Tests should pin the sequence A, B, C with a hold after A: the row stays at A, the callback fires once, and release gives C with nothing left waiting. A second should put an unreadable log after B and expect the error at arrival and B on release. A third should stop during a hold and expect the newest receipt on the row, and a last one should run without any hold and expect every receipt to be set as it arrives. The interface probably does not need the new members yet, since the cart page holds the concrete class.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Follows the live sale of one till. It updates that till's current receipt from status
-    /// messages and leaves the page when the till reports an inactivity timeout.
+    /// messages and leaves the page when the till reports an inactivity timeout. The receipt can be
+    /// held while it is being read; the newest one that arrives meanwhile waits for the release.
     /// </summary>
     public class LiveSaleService : ILiveSaleService
     {
@@ -23,6 +24,7 @@
         private PosUnitRow _posUnit { get; set; }
         private bool _viewing;
         private bool _handlersAdded;
+        private Receipt _waitingReceipt;
 
         /// <summary>
         /// Called on the main thread when a status could not be read into a receipt.
@@ -30,6 +32,22 @@
         public Action<Exception> OnPosLogError { get; set; }
 
         public PosUnitRow ObservedPosUnit => _viewing ? _posUnit : null;
+
+        /// <summary>
+        /// True while the current receipt is held and newer ones have to wait.
+        /// </summary>
+        public bool IsReceiptHeld { get; private set; }
+
+        /// <summary>
+        /// True when a newer receipt has arrived during the hold.
+        /// </summary>
+        public bool IsReceiptWaiting { get; private set; }
+
+        /// <summary>
+        /// Called on the main thread when the first newer receipt of a hold starts to wait. Later
+        /// ones take its place without another call.
+        /// </summary>
+        public Action OnReceiptWaiting { get; set; }
 
         /// <summary>
         /// Closes the view on the till's inactivity timeout; by default the page is popped.
@@ -82,6 +100,8 @@
         public async Task StopViewingLiveSale()
         {
             _viewing = false;
+            // A hold ends with the view, and the till is left with its newest receipt.
+            ReleaseReceipt();
             await _surveillanceServiceClient.SendStopLiveSaleRequest(new SurveillanceService.Contract.Common.PosUnit
             {
                 PosNumber = _posUnit.PosNumber,
@@ -89,6 +109,33 @@
                 GroupName = _posUnit.GroupName,
                 StoreNumber = _posUnit.StoreNumber
             });
+        }
+
+        /// <summary>
+        /// Keeps the current receipt as it is, so that it can be read while the sale goes on. Does
+        /// nothing when no sale is viewed. Call it on the main thread, where receipts are set.
+        /// The till's inactivity timeout closes the view during a hold too.
+        /// </summary>
+        public void HoldReceipt()
+        {
+            if (_viewing)
+                IsReceiptHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the newest receipt that arrived during it, if there is one.
+        /// Call it on the main thread, where receipts are set.
+        /// </summary>
+        public void ReleaseReceipt()
+        {
+            IsReceiptHeld = false;
+            if (!IsReceiptWaiting)
+                return;
+
+            Receipt newestReceipt = _waitingReceipt;
+            _waitingReceipt = null;
+            IsReceiptWaiting = false;
+            _posUnit.CurrentReceipt = newestReceipt;
         }
 
         private void UpdateReceipt(SurveillancePosStatus posStatus)
@@ -112,7 +159,21 @@
         {
             Receipt posStatusReceipt = PosLogService.PosLogService.PosLogToReceipt(PosLogService.PosLogService.UnzipToString(posStatusPosLog));
 
-            _posUnit.CurrentReceipt = posStatusReceipt;
+            if (IsReceiptHeld)
+                KeepWaiting(posStatusReceipt);
+            else
+                _posUnit.CurrentReceipt = posStatusReceipt;
+        }
+
+        private void KeepWaiting(Receipt receipt)
+        {
+            // Only the newest receipt matters: it replaces one that waits already.
+            _waitingReceipt = receipt;
+            if (IsReceiptWaiting)
+                return;
+
+            IsReceiptWaiting = true;
+            OnReceiptWaiting?.Invoke();
         }
     }
 }
